When a discontinued series names a replacement that has itself gone inactive, the view model drops that replacement without a word, even if it names a replacement of its own. The user can then be left with only "Do not replace" although an active series exists further along.

Follow such chains to their active ends and offer those series where the inactive one would have stood. The text of such an option should say which inactive series it stands in for. No chain may loop, offer the discontinued series as its own successor, or repeat a series already named. Directly named active replacements, missing names and the default selection stay as they are.

Initialize reads the names under EntityDiscontinuedReplacements, asks the catalog for all of them in one call, and keeps only results whose Data is not null and whose meta attributes say the entity is active. Everything else falls out in one Where clause. That clause treats two different situations alike: a name the catalog does not know, and a series that exists but is no longer active.

For the first there is nothing to do. For the second there often is. The entity is already loaded, and its MetaAttributes can carry the same replacement key that has just been read from the discontinued series. Two generations of retirement are enough to reach this: the first series points to a second, the second is later retired in favour of a third, and nobody goes back to the first. The information is in hand and gets discarded.

Take a series A that names X, Y and Z, with X active, Y unknown and Z inactive, and let Z name an active W. Today the options are X and then "Do not replace"; W never appears. What I want is X, W, "Do not replace", with the last one still selected. If A names only Z, the present result is the single option "Do not replace", which tells the user there is no alternative when there is one.

I split the filter so the two cases part ways. Null results are dropped by OfType, which also gives me a non-null IEntity to work with. An active entity becomes an option exactly as now, with its PrimaryName and generated title. An inactive one is asked for its own replacement names, and those go through the same procedure. That makes the procedure naturally recursive, so the loading part moves out of Initialize into a private method that takes a list of names.

The alternative I consider is going level by level: collect the successor names of all inactive series, then make one catalog request for the whole next level. It saves requests when several replacements are inactive at once. But each option should say which series it stands in for, and with a merged request I would have to match returned entities back to requested names to find that out. It would also push every successor behind all the direct replacements. Recursing per inactive series keeps the origin at hand as a plain argument and puts the successors where the inactive series would have stood. I expect few inactive replacements per series, so the extra requests are probably a fair price.

Chains of references can loop, so I need a memory of names. One set is shared by the whole walk. It starts with all names the discontinued series gives plus its own PrimaryName, and a successor name is followed only if it can be added to that set. Since every followed name enters the set, no name is requested twice as a successor and the walk ends once no new names turn up. Z naming A leads nowhere, and two inactive series naming each other stop at once.

Seeding the set with all direct names matters for the result as well as for termination. Suppose A names Z and X in that order, Z is inactive, and Z also names X. Without the seed, X would come up first as the successor of Z and then again as a direct replacement. With the seed, Z contributes nothing, no second request is made, and X appears once, as the direct replacement it is. If two inactive series both name W, the first one reached supplies it and the second adds nothing.

The direct names themselves are not filtered through the set. They go to the catalog as the meta attribute gives them, so what a series names directly is offered under the same conditions as today. The set compares without regard to case, because a name that differs only in casing is much more likely to be the same series than a different one. Whether the catalog itself treats names that way still has to be checked, but the comparison only affects successors, never the direct names.

A user who sees an option that the discontinued series never mentions should be able to tell where it comes from. ReplacementOption therefore gains an optional init property holding the title of the inactive series, and ToString appends it, so W reads as its own title followed by "(replaces ...)" with the title of Z. I keep Title itself clean, since a template may bind it, and the two positional parameters stay, so constructing an option the present way still compiles. For a direct replacement and for "Do not replace" the property is null and the text is the bare title, as now. Where a chain has several inactive links, the named one is the last before the active series, which is the series it actually replaces.

I do not set a limit on the length of a chain. A cap would need a number I cannot justify from anything here, and cutting a chain short would bring back the very silence I am removing. The cost is waiting time: each inactive series with fresh successor names means one more title and one more catalog request, awaited in sequence. The title of an inactive series is fetched only when there are names left to follow, so dead ends cost nothing beyond today's work.

Errors need a thought. An exception from the catalog or the title generator leaves Initialize today, and the same will hold for the follow-up requests, so a failure further along can now surface where there used to be no request at all. I leave that consistent with the first request rather than swallowing it, because hiding it would again present an incomplete list as complete.

The signature of Initialize does not change. DiscontinuedEntityInformationViewModel constructs the item and awaits Initialize with the entity, the catalog and the title generator, and that call keeps working. All awaits in the new method use ConfigureAwait(true) as well, since it adds to Options, which is bound, and must stay on the caller's thread. One small difference is that a replacement key with no values now skips the catalog call instead of sending an empty request.

Tests should pin the X, Y, Z, W case with its exact order, the selected default and the text of W; a chain through two inactive series; a loop back to the discontinued series; and an inactive series that names one of the direct replacements. A last one should confirm that an inactive series without any names is still dropped and triggers no second catalog request. The comments that say inactive series are simply dropped become false, so they change along with the code.

@@ -2,9 +2,12 @@
  * Builds the view model for one discontinued series, filling Title, Reason and Options from the
  * entity's meta attributes, the entity catalog and the title generator once Initialize is awaited
  * after construction. The replacement names in the meta attributes are loaded in one catalog
- * request, and series that are missing or inactive are dropped. A "Do not replace" option then
- * follows the replacements and starts out selected.
+ * request; a missing series is dropped, and an inactive one gives way to the replacements that it
+ * names itself, along the whole chain. A "Do not replace" option then follows the replacements
+ * and starts out selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// One discontinued series of the dialog: its title, the reason the server gives and the active
-    /// series it names as replacements, with "Do not replace" chosen at first.
+    /// series that can replace it, with "Do not replace" chosen at first.
     /// </summary>
     public sealed class DiscontinuedEntityViewModel : ViewModelBase
     {
@@ -30,7 +33,8 @@
         /// </summary>
         private const string EntityDiscontinuedComment = "EntityDiscontinuedComment";
         /// <summary>
-        /// Meta attribute key whose values are the primary names of the replacement series.
+        /// Meta attribute key whose values are the primary names of the replacement series. It is
+        /// read from the discontinued series and from every inactive replacement.
         /// </summary>
         private const string EntityDiscontinuedReplacements = "EntityDiscontinuedReplacements";
 
@@ -58,6 +62,10 @@
             private set => UpdateProperty(ref m_reason, value);
         }
 
+        /// <summary>
+        /// The active replacements in the order they are named, with the successors of an inactive
+        /// replacement in its place, and "Do not replace" at the end.
+        /// </summary>
         public ObservableCollection<ReplacementOption> Options { get; } = new();
 
         public ReplacementOption? SelectedReplacement
@@ -78,7 +86,8 @@
         /// <summary>
         /// The steps run in order and each await resumes on the captured context
         /// (ConfigureAwait(true)), so Options and the properties change on the caller's thread,
-        /// which for a WPF caller is the dispatcher thread they are bound on.
+        /// which for a WPF caller is the dispatcher thread they are bound on. Each inactive
+        /// replacement that names further series costs one more catalog request.
         /// </summary>
         public async Task Initialize(IEntity entity, IEntityCatalog entityCatalog, ITitleGenerator titleGenerator)
         {
@@ -87,22 +96,11 @@
             // Without the key, Reason holds the fixed fallback text rather than null.
             Reason = meta.TryGetFirstValue<string>(EntityDiscontinuedComment, out var reason) ? reason : "No reason given for discontinuation";
 
-            if (meta.TryGetValues(EntityDiscontinuedReplacements, out var replacements))
-            {
-                // All replacements are requested in one catalog call and awaited together; each
-                // result carries its entity in Data, which is null when the name was not found.
-                var results = await Task.WhenAll(entityCatalog.LoadEntitiesAsync(replacements.Cast<string>(),
-                    new CalculationContext(CachePreference.DownloadIfExpired), CancellationToken.None)).ConfigureAwait(true);
-                // Only found series that are still active are offered; for example, names X, Y and
-                // Z, with Y missing and Z inactive, give just X.
-                foreach (var replacement in results.Select(r => r.Data).Where(e => e != null && e.MetaAttributes.IsEntityActive()))
-                {
-                    // Titles are fetched one after another, so the options keep the order of the
-                    // returned results.
-                    Options.Add(new ReplacementOption(replacement!.PrimaryName,
-                        await titleGenerator.GetTitleForEntity(replacement, null, CancellationToken.None).ConfigureAwait(true)));
-                }
-            }
+            // The set holds every name that needs no following: the direct replacements, which are
+            // requested anyway, and this series, which must not become its own successor.
+            var names = GetReplacementNames(entity);
+            var seenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase) { entity.PrimaryName };
+            await AddReplacementOptions(names, null, seenNames, entityCatalog, titleGenerator).ConfigureAwait(true);
 
             // Added after the replacements so it is the last option, and selected so that the
             // default leaves the discontinued series unreplaced.
@@ -111,15 +109,62 @@
             SelectedReplacement = doNotReplace;
         }
 
+        private static List<string> GetReplacementNames(IEntity entity)
+        {
+            return entity.MetaAttributes.TryGetValues(EntityDiscontinuedReplacements, out var replacements)
+                ? replacements.Cast<string>().ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Adds an option for each active series among the names and follows the inactive ones to
+        /// their own replacements. Names already in seenNames are not followed, which ends loops.
+        /// </summary>
+        private async Task AddReplacementOptions(List<string> names, string? predecessorTitle, HashSet<string> seenNames,
+            IEntityCatalog entityCatalog, ITitleGenerator titleGenerator)
+        {
+            if (names.Count == 0)
+                return;
+
+            // All names are requested in one catalog call and awaited together; each result
+            // carries its entity in Data, which is null when the name was not found.
+            var results = await Task.WhenAll(entityCatalog.LoadEntitiesAsync(names,
+                new CalculationContext(CachePreference.DownloadIfExpired), CancellationToken.None)).ConfigureAwait(true);
+            // For example, names X, Y and Z, with Y missing and Z inactive but naming an active W,
+            // give X and W. One after another, so the options keep the order of the results.
+            foreach (var replacement in results.Select(r => r.Data).OfType<IEntity>())
+            {
+                var isActive = replacement.MetaAttributes.IsEntityActive();
+                var successors = isActive
+                    ? new List<string>()
+                    : GetReplacementNames(replacement).Where(name => seenNames.Add(name)).ToList();
+                if (!isActive && successors.Count == 0)
+                    continue;
+
+                var title = await titleGenerator.GetTitleForEntity(replacement, null, CancellationToken.None).ConfigureAwait(true);
+                if (isActive)
+                    Options.Add(new ReplacementOption(replacement.PrimaryName, title) { PredecessorTitle = predecessorTitle });
+                else
+                    await AddReplacementOptions(successors, title, seenNames, entityCatalog, titleGenerator).ConfigureAwait(true);
+            }
+        }
+
         /// <summary>
         /// A series offered in place of the discontinued one; no name for "Do not replace".
         /// </summary>
         public sealed record ReplacementOption(string? PrimaryName, string Title)
         {
             /// <summary>
-            /// Lets a list or combo box without an item template show the title.
+            /// Title of the inactive series this one stands in for; null when the discontinued
+            /// series names it directly and for "Do not replace".
             /// </summary>
-            public override string ToString() => Title;
+            public string? PredecessorTitle { get; init; }
+
+            /// <summary>
+            /// Lets a list or combo box without an item template show the title, along with the
+            /// inactive series it stands in for, if any.
+            /// </summary>
+            public override string ToString() => PredecessorTitle == null ? Title : $"{Title} (replaces {PredecessorTitle})";
         }
     }
 }
